When a set meal that has already been loaded is opened again, the list of figures does not follow the new answer from the service. Figures added since the first load never appear, and when the set meal has shrunk, leftover entries stay at the end, sometimes repeating a figure. A late answer can also be written into the items of whichever set meal is on screen by then. After a refresh, the items of that set meal should match its latest answer exactly, also when two loads overlap, so the list agrees with the progress total.

The refresh path of GetFigures puts the cached collection on the view model, awaits GetSetMeal, and then copies the answer over the existing items. The loop runs only while i is below detailResult.figures.Count and j is below _viewModel.FigureItems.Count. It therefore assumes that the answer holds as many non-null figures as the collection already does. Nothing in it adds an item or takes one away, so any difference in length is silently lost.

Take a cached collection with ids 1, 2 and 3 and an answer with figures 1, 2, 3 and 4, where figures_count is 4. Today the loop stops once j reaches 3, so figure 4 is never shown, while allCount becomes 4. The total then speaks of four figures and the list has three. With the new code the fourth figure gets its own item and the collection ends with ids 1, 2, 3 and 4.

The shrinking case looks worse. With the same cached ids and an answer of just 1 and 3, the present loop writes 1 into the first item and 3 into the second, then ends because the answer is used up. The third item still carries id 3 from before, so the collection reads 1, 3, 3 and one figure shows twice. The new code cuts everything past the last figure written, which leaves 1 and 3.

There is a second weakness in the same loop: after the await it writes to _viewModel.FigureItems, not to the collection it put there before the request. If another load swaps that property in the meantime, the answer for one set meal lands in the items of another. That is bad enough when only values are overwritten, and it would be worse once the code can also add and drop items. So I take the collection into a local before the request and update that local. Holding the reference also means there is no dictionary lookup after the await, which could fail if the entry has gone by then.

The obvious small fix would be to clear the collection on refresh and fill it again. I don't want that, because the collection is already on the view model while the request runs, and that early display is the whole point of this path. Emptying it would probably make the view drop and rebuild every entry, even when nothing has changed. Reusing items by position, as the present loop does, leaves an unchanged set meal with the same item objects and only touches the tail when the length differs.

Letting the refresh add items has a consequence for the first load. That path puts an empty collection under the key before its own request, so a second call for the same id can enter the refresh path while the first is still waiting. Today the second call finds zero items and copies nothing, and the first one appends everything. If the refresh now fills the collection with, say, 12 items and the first answer arrives later, plain appending would give 24. The first load must therefore bring the collection in line with the answer as well, not just append to it.

That is why I put the work into one private method, UpdateFigureItems, and use it in both places. For an empty collection it creates one item per non-null figure, which is what the first load does now. For a filled one it reuses, adds or trims. It also ends the duplicated assignments of the same six properties, which would otherwise have to stay in step by hand. Whichever of two overlapping answers comes last decides the contents, and neither can double them.

Null figures need care, because the answer may contain them and both loops skip them. The method counts only the figures it has written and uses that count as the position, so an answer of 1, null, 3 yields two items. Trimming compares against the same count, not against figures.Count, otherwise one stale item could survive for every null. A new item gets its values before it is added, since the collection may already be on display and a half-filled entry should not show up there.

The totals stay as they are: the refresh path keeps taking allCount from figures_count and the first load keeps counting the list. Figures is still assigned straight from the answer. The screen that awaits GetFigures then passes that list together with the view model to ShowFigures, so a collection that matches the answer also removes a disagreement between those two arguments. No public signature changes, and callers have nothing to adapt.

A test should load a set meal, refresh it with a longer answer and then a shorter one, and compare the ids in order each time. It should also check that an equal-length refresh keeps the same item objects, that a null in the middle leaves no gap or leftover, and that two overlapping loads of a new id end with one item per figure. One last case switches the displayed collection during a refresh and confirms that the other collection is untouched.

@@ -2,8 +2,9 @@
  * Shows the figures of one set meal, chosen by the view model's SetMealId, along with completion
  * progress and milestone rewards. GetFigures caches a collection of item view models per set meal
  * id. On the first call for an id it builds the collection from FigureService.GetSetMeal. On later
- * calls it shows the cached collection at once, then rewrites it from a new request. Both paths
- * call RefreshProcess to rebuild the reward list and then write progress values into the view
+ * calls it shows the cached collection at once, then brings it in line with a new request, adding
+ * and dropping items as needed. Both paths fill the collection through UpdateFigureItems, call
+ * RefreshProcess to rebuild the reward list and then write progress values into the view
  * model. PathFigureCheck marks a figure as viewed in the cache once the service confirms it, and
  * Dispose clears the cache.
  */
@@ -62,7 +63,8 @@
             {
                 // The cached items are shown before the request, so the view has content while the
                 // new data loads.
-                _viewModel.FigureItems = _setMealMap[setMeaId];
+                ModelCollection<FigureItemViewModel> figureItems = _setMealMap[setMeaId];
+                _viewModel.FigureItems = figureItems;
                 _viewModel.IsRefreshFigures = true;
                 FigureSetmealDetailResultDto detailResult = await FigureService.GetSetMeal(CollectionType.IsLandCollection, setMeaId);
                 if (detailResult != null)
@@ -72,23 +74,9 @@
                     // counts the figures list.
                     allCount = detailResult.figures_count;
                     completeCount = detailResult.figures_user_count;
-                    // The cached collection holds only the non-null figures, in order, so it is
-                    // walked with its own index.
-                    int j = 0;
-                    for (int i = 0; i < detailResult.figures.Count && j < _viewModel.FigureItems.Count; i++)
-                    {
-                        FigureResultDto figure = detailResult.figures[i];
-                        if (figure != null)
-                        {
-                            _viewModel.FigureItems[j].Name = figure.name;
-                            _viewModel.FigureItems[j].FigureId = figure.id;
-                            _viewModel.FigureItems[j].ExploreId = figure.explore_id;
-                            _viewModel.FigureItems[j].BackIcon = figure.back_picture;
-                            _viewModel.FigureItems[j].IsCheck = detailResult.figures[i].is_check;
-                            _viewModel.FigureItems[j].IsObtain = detailResult.figures[i].is_obtain;
-                            j++;
-                        }
-                    }
+                    // The view model may show another set meal by now, so the collection taken
+                    // before the request is updated.
+                    UpdateFigureItems(figureItems, detailResult.figures);
                     // The reward list is rebuilt from each response and is not cached.
                     RefreshProcess(detailResult.package_awards, allCount);
                 }
@@ -115,23 +103,8 @@
                     Figures = detailResult.figures;
                     completeCount = detailResult.figures_user_count;
                     allCount = detailResult.figures.Count;
-                    // Null figures are skipped, so the collection can end up shorter than allCount.
-                    for (int i = 0; i < allCount; i++)
-                    {
-                        FigureItemViewModel figureItemVm = this.CreateViewModel<FigureItemViewModel>();
-                        FigureResultDto figure = detailResult.figures[i];
-                        if (figure != null)
-                        {
-                            figureItemVm.Name = figure.name;
-                            figureItemVm.FigureId = figure.id;
-                            figureItemVm.IsCheck = detailResult.figures[i].is_check;
-                            figureItemVm.ExploreId = figure.explore_id;
-                            figureItemVm.BackIcon = figure.back_picture;
-                            figureItemVm.IsObtain = detailResult.figures[i].is_obtain;
-
-                            _setMealMap[setMeaId].Add(figureItemVm);
-                        }
-                    }
+                    // An overlapping refresh may have filled the collection already.
+                    UpdateFigureItems(_setMealMap[setMeaId], detailResult.figures);
                     RefreshProcess(detailResult.package_awards, allCount);
                 }
                 else
@@ -149,6 +122,39 @@
             // are 0, and the float division gives NaN instead of throwing.
             _viewModel.ProcessValue = completeCount / (float)allCount;
             _viewModel.Process = string.Format("{0}/{1}", completeCount, allCount);
+        }
+
+        /// <summary>
+        /// Makes the items match the non-null figures, in order; existing items are reused.
+        /// </summary>
+        private void UpdateFigureItems(ModelCollection<FigureItemViewModel> items, List<FigureResultDto> figures)
+        {
+            int count = 0;
+            for (int i = 0; i < figures.Count; i++)
+            {
+                FigureResultDto figure = figures[i];
+                if (figure != null)
+                {
+                    bool isNew = count >= items.Count;
+                    FigureItemViewModel figureItemVm = isNew ? this.CreateViewModel<FigureItemViewModel>() : items[count];
+                    figureItemVm.Name = figure.name;
+                    figureItemVm.FigureId = figure.id;
+                    figureItemVm.IsCheck = figure.is_check;
+                    figureItemVm.ExploreId = figure.explore_id;
+                    figureItemVm.BackIcon = figure.back_picture;
+                    figureItemVm.IsObtain = figure.is_obtain;
+                    if (isNew)
+                    {
+                        items.Add(figureItemVm);
+                    }
+                    count++;
+                }
+            }
+            // Items past the last figure belong to an older, longer response.
+            while (items.Count > count)
+            {
+                items.RemoveAt(items.Count - 1);
+            }
         }
 
         public void RefreshProcess(List<PackageAward> process, int allNum)
